Picking a sound theme only lets people hear its start clip, so the stop and cancel cues stay unknown until they go off in real use. A caller should be able to preview any of the three, with existing preview calls still playing the start cue.

What is previewed should also be what is heard later. With the Custom theme, loading only some clips leaves the other cues silent, and a lone cancel clip is ignored in favour of a tone. Each Custom cue should play its own clip when loaded and its usual tone otherwise. Built-in themes must sound as before.

PreviewTheme takes nothing but a theme name, and every branch in it is about the start cue: the custom start clip, files.Start for a built-in theme, or the rising tone. A theme has three clips, and two of them cannot be auditioned at all. The settings page calls PreviewTheme with just the theme, so that call has to keep compiling and keep playing the start cue.

The preview and the real cues also reach their sound by separate paths. PreviewTheme checks custom-start by itself, while the four play methods go through GetCurrentTheme, which decides for the whole Custom theme at once. If I only add a cue choice to the preview, I have to decide what a Custom cue with no clip sounds like, and the two paths already disagree on that.

The cause is the hasCustom test in GetCurrentTheme. It is true when either custom-start or custom-stop is cached, and then all three custom keys come back together, whether or not each has a clip behind it. The caller sees a non-null theme, skips its tone and asks for a key that may be absent; as the comment on that method says, such a key plays nothing and logs a warning.

Take the Custom theme with only a start clip loaded. Under the present lines PlayStopSound gets a theme whose Stop is "custom-stop", which has no clip, so the user hears nothing. Under the new lines the lookup for the stop cue finds no such key, returns null, and the falling tone plays: 1047 Hz and then 880 Hz, 0.08 seconds each. PlaySuccessSound shares the stop cue, so it gains the same tone when it is switched on.

The opposite case is a Custom theme with only a cancel clip. Here hasCustom is false because it never looks at custom-cancel, so PlayCancelSound plays the 440 Hz tone even though the user's clip is in the cache. With a decision per cue, the key custom-cancel is found and that clip plays. The start and stop cues in this case use their tones, which is what they do now.

A third case shows why the preview belongs in the same piece of work. With only a stop clip loaded, PreviewTheme("Custom") plays the rising tone, because it checks for custom-start directly. The real PlayStartSound gets the custom keys and stays silent. The preview promises a sound that never comes. Once both go through one lookup, they both give the rising tone.

So I make the cue the unit of choice. A small public enum names start, stop and cancel, one private method turns a theme name and a cue into a cache key or null, and another holds the tone for each cue. A third joins them: clip if there is a key, tone if not. The play methods and the preview then differ only in their own conditions and in which theme name they pass.

I consider leaving GetCurrentTheme alone and letting the clip player fall back to a tone on any missing key. That is fewer lines, but it would also change built-in themes, where a missing clip points to a broken installation and the existing silence with a warning is a useful sign. It would also leave the cancel-only case wrong, since the theme lookup returns null before any key is tried. Restricting the check to the Custom branch fixes both custom cases and leaves built-in lookups as they are.

Separate preview methods for stop and cancel are another possibility, but they would repeat the theme lookup twice more. An optional argument defaulting to the start cue is lighter, and PreviewTheme(theme) means the same as today. I nest the enum in SoundManager so that it cannot collide with another type in the namespace. It has no success value, because success has no clip of its own and a fourth name would only be a second way to ask for stop.

The conditions around each cue stay where they are. PlayStopSound still drops a cue that falls within DebounceMs of the previous one, before any lookup happens. PlaySuccessSound still needs both switches and has no debounce. The preview still ignores IsEnabled, and it does not pass through the debounce either, so a stop preview requested right after a start preview is not swallowed.

Unknown theme names keep their tones: the lookup returns null when Themes has no entry, just as GetCurrentTheme and the last line of PreviewTheme do now. An enum value outside the three names is treated as start, in the key choice and in the tone alike, so the two cannot contradict each other. I prefer that to an exception in a method whose job is a short sound.

There is a narrow race in asking whether a key exists and then playing it, since custom clips can be replaced in between. The present preview has the same gap with its ContainsKey call followed by the play. The worst outcome is one missed cue while the user is swapping files, so I do not add locking for it.

Some comments have to move with the behaviour. The summary on PlayStartSound describes the old rule that a start or stop clip decides for the whole Custom theme, and the one on GetCurrentTheme documents the silent slot; both would become false. The summary on LoadCustomSounds should say what an empty slot now means, because that is where someone passing a null path would look.

Tests should pin down the choice of sound for each cue. For Custom, that means no clips, start only, stop only, cancel only and all three, with each cue giving its own clip if loaded and its tone if not, and the preview agreeing with the real cue each time. For a built-in theme, each previewed cue should pick the matching clip, and a preview without a cue should pick start. As the output is a sound device, such tests probably need a seam around the lookup; failing that, a listening check with a start-only and a cancel-only set covers the two cases that change.

@@ -14,6 +14,16 @@
 {
     public sealed class SoundManager : IDisposable
     {
+        /// <summary>
+        /// The cues a theme provides. Success is not listed, because it reuses the stop cue.
+        /// </summary>
+        public enum SoundCue
+        {
+            Start,
+            Stop,
+            Cancel
+        }
+
         /// <summary>
         /// Names offered for ThemeName. "Custom" has no entry in Themes and is resolved from the
         /// custom-* cache keys instead.
@@ -537,21 +547,14 @@
         }
 
         /// <summary>
-        /// Theme lookup returns null for an unknown name, or for Custom when no custom start or
-        /// stop clip is loaded; a rising two-note tone then stands in.
+        /// Plays the start clip of the current theme. A rising two-note tone stands in for an
+        /// unknown theme name, or for Custom when no custom start clip is loaded.
         /// </summary>
         public void PlayStartSound()
         {
             if (!IsEnabled || _disposed) return;
 
-            var theme = GetCurrentTheme();
-            if (theme == null)
-            {
-                PlaySynthTone(880, 0.08, 1047, 0.08);
-                return;
-            }
-
-            PlayCachedSound(theme.Value.Start);
+            PlayCue(ThemeName, SoundCue.Start);
         }
 
         public void PlayStopSound()
@@ -561,29 +564,14 @@
             // plays only the start.
             if ((DateTime.UtcNow - _lastPlayTime).TotalMilliseconds < DebounceMs) return;
 
-            var theme = GetCurrentTheme();
-            if (theme == null)
-            {
-                PlaySynthTone(1047, 0.08, 880, 0.08);
-                return;
-            }
-
-            PlayCachedSound(theme.Value.Stop);
+            PlayCue(ThemeName, SoundCue.Stop);
         }
 
         public void PlayCancelSound()
         {
             if (!IsEnabled || _disposed) return;
 
-            var theme = GetCurrentTheme();
-            if (theme == null)
-            {
-                // A single 440 Hz tone for 150 ms.
-                PlaySynthTone(440, 0.15);
-                return;
-            }
-
-            PlayCachedSound(theme.Value.Cancel);
+            PlayCue(ThemeName, SoundCue.Cancel);
         }
 
         /// <summary>
@@ -594,66 +582,86 @@
         {
             if (!IsEnabled || !PlaySuccessSoundEnabled || _disposed) return;
 
-            var theme = GetCurrentTheme();
-            if (theme == null)
-            {
-                PlaySynthTone(1047, 0.08, 880, 0.08);
+            PlayCue(ThemeName, SoundCue.Stop);
+        }
+
+        /// <summary>
+        /// Plays one cue of any named theme, not only the current one, and the start cue when none
+        /// is given. It checks neither IsEnabled nor the stop debounce, but picks the clip or tone
+        /// by the same rules as the real cues.
+        /// </summary>
+        public void PreviewTheme(string themeName, SoundCue cue = SoundCue.Start)
+        {
+            if (_disposed) return;
+
+            PlayCue(themeName, cue);
+        }
+
+        /// <summary>
+        /// Plays the theme's clip for the cue, or the cue's tone when the theme offers no clip.
+        /// </summary>
+        private void PlayCue(string themeName, SoundCue cue)
+        {
+            string? clipKey = FindClipKey(themeName, cue);
+            if (clipKey == null)
+            {
+                PlayCueTone(cue);
                 return;
             }
 
-            PlayCachedSound(theme.Value.Stop);
-        }
-
-        /// <summary>
-        /// Plays the start clip of any named theme, not only the current one, and does not check
-        /// IsEnabled. Custom uses the loaded start clip if there is one, and unknown names fall
-        /// back to the tone.
-        /// </summary>
-        public void PreviewTheme(string themeName)
-        {
-            if (_disposed) return;
-
+            PlayCachedSound(clipKey);
+        }
+
+        /// <summary>
+        /// Returns the cache key of a cue's clip, or null when a tone should stand in. Each Custom
+        /// cue is checked on its own, so a partly filled set still uses the clips it has. Built-in
+        /// keys are returned unchecked; one that failed to preload plays nothing and logs a
+        /// warning.
+        /// </summary>
+        private string? FindClipKey(string themeName, SoundCue cue)
+        {
             if (themeName == "Custom")
             {
-                if (_soundCache.ContainsKey("custom-start"))
-                {
-                    PlayCachedSound("custom-start");
-                    return;
-                }
-                PlaySynthTone(880, 0.08, 1047, 0.08);
-                return;
-            }
-
-            if (Themes.TryGetValue(themeName, out var files))
-            {
-                PlayCachedSound(files.Start);
-                return;
-            }
-
-            PlaySynthTone(880, 0.08, 1047, 0.08);
-        }
-
-        /// <summary>
-        /// For Custom, either the start or the stop clip is enough to return the custom keys. A key
-        /// with no cached clip then plays nothing and logs a warning.
-        /// </summary>
-        private (string Start, string Stop, string Cancel)? GetCurrentTheme()
-        {
-            string name = ThemeName;
-
-            if (name == "Custom")
-            {
-                bool hasCustom = _soundCache.ContainsKey("custom-start")
-                              || _soundCache.ContainsKey("custom-stop");
-                return hasCustom ? ("custom-start", "custom-stop", "custom-cancel") : null;
-            }
-
-            return Themes.TryGetValue(name, out var theme) ? theme : null;
+                string customKey = cue switch
+                {
+                    SoundCue.Stop => "custom-stop",
+                    SoundCue.Cancel => "custom-cancel",
+                    _ => "custom-start"
+                };
+                return _soundCache.ContainsKey(customKey) ? customKey : null;
+            }
+
+            if (!Themes.TryGetValue(themeName, out var files)) return null;
+
+            return cue switch
+            {
+                SoundCue.Stop => files.Stop,
+                SoundCue.Cancel => files.Cancel,
+                _ => files.Start
+            };
+        }
+
+        private void PlayCueTone(SoundCue cue)
+        {
+            switch (cue)
+            {
+                case SoundCue.Stop:
+                    PlaySynthTone(1047, 0.08, 880, 0.08);
+                    break;
+                case SoundCue.Cancel:
+                    // A single 440 Hz tone for 150 ms.
+                    PlaySynthTone(440, 0.15);
+                    break;
+                default:
+                    PlaySynthTone(880, 0.08, 1047, 0.08);
+                    break;
+            }
         }
 
         /// <summary>
         /// Each slot is replaced, or cleared when its path is null, empty or missing. The logged
-        /// flags show which paths were passed, not which of them decoded.
+        /// flags show which paths were passed, not which of them decoded. A cue whose slot is empty
+        /// plays its tone instead, so any subset of the three clips is usable.
         /// </summary>
         public void LoadCustomSounds(string? startPath, string? stopPath, string? cancelPath)
         {
